A unit's move budget does not match the paths it is offered. Reachability checks the pathfinder's route cost, but a move is charged by the straight-line grid distance. A detour around a blocked cell is therefore charged too little, and the unit keeps moves it should have spent.

The reachable-cell cache is also never emptied when it is rebuilt. At the start of each turn the same cells pile up again, and the highlights are drawn twice.

A move should cost exactly what the route it was offered costs. The cache should reflect only the current cell and the current budget.

Reachability is decided in UpdateMoveablePos. It asks the pathfinder for a path from the unit's cell to each candidate cell and passes the result of totalCost to MovesLeft. A cell is kept only if its real route cost fits the remaining budget.

MoveTo then charges something else entirely. It takes Vector2Int.Distance between the target and the current position and rounds that up. For a straight step or a single diagonal the two measures agree: 1 costs 1, and 1.414 rounds to 2 on both sides. Once the path bends around something, they no longer agree.

Here is a concrete case. A unit sits on (0,0) with movesPerTurn 3 and moves 0, and cell (1,0) cannot be stood on. The pathfinder routes to (2,0) through (1,1), probably at a cost of about 2.83. MovesLeft(2.83) asks whether 3 - 0 >= 2.83, so (2,0) is offered. When the player takes it, MoveTo charges the ceiling of the straight distance 2, which is 2. The unit ends the move with 1 move left, although the route it walked needed all 3.

After the fix, the same move charges the ceiling of 2.83, which is 3, and leaves nothing. The number used to offer the cell and the number used to pay for it come from one computation.

So I want UpdateMoveablePos to remember the cost it computed for every cell it accepts, and MoveTo to charge that cost. The alternative the code suggests is to call FindPath again inside MoveTo. I don't like that for two reasons. It duplicates work the cache has just done, and by the time MoveTo runs the surroundings could differ from what the player was shown. The recorded value is exactly what justified offering the cell.

totalCost pops the stack, so the cost has to be read once, into a local, and then used for both the MovesLeft test and the record. I keep the costs in a Dictionary keyed by Vector2Int, next to moveablePos. The list itself stays as it is, because GetMoveablePos hands out that live list and MapController.SpawnHighlights consumes it.

MoveTo can be reached with a position that is not in the table. InputHandler gates it with CanMoveTo, but other code may call it directly. For that case I keep the old grid-distance charge as a fallback, so such callers are charged exactly what they are today.

The lookup in the new helper mirrors CanMoveTo. It truncates pos.x and pos.z into a cell and accepts the match only when the coordinates are whole numbers, the same exact comparison CanMoveTo makes.

The second weakness is that UpdateMoveablePos only ever adds. The list is cleared in OnStartMoving, so the rebuild after a move starts from empty. At the start of a turn, however, Player resets moves to 0 and calls UpdateMoveablePos with no move in between. Every cell already in the list is appended again.

A unit that stands still for one turn ends up with each reachable cell listed twice. A unit that spent part of its budget keeps its narrow set and gains the wider one on top of it. SpawnHighlights is then handed duplicates. With a cost table in play, stale entries would also leave stale prices behind. So the rebuild now clears both the list and the costs before scanning, and OnStartMoving clears the costs along with the list.

While reading the scan I noticed it mixes coordinate frames. The candidate indices come from transform.localPosition, while the path start comes from transform.position. CanMoveTo compares world x and z against the list, and MoveTo measures from world positions. The world frame is therefore the one the rest of the class relies on.

I compute the start cell once, by truncating the world position, and derive every candidate as start plus the offset. When the unit's parent sits at the origin, which is probably the usual case, the two frames coincide and the result is unchanged. Otherwise the list and the paths now agree.

There is a small bound effect too. Truncating before adding the offset means a fractional position can no longer round a negative index up to 0. That only tightens the existing range checks on map.size.

I am not changing CanMoveTo, the budget test in MovesLeft, or the rotation logic. The MoveTo summary promised a charge "by grid distance", so it needs rewording, and the UpdateMoveablePos summary should say that it rebuilds from scratch and records the cost. The comment in OnStartMoving now covers both structures.

A test should pin down three things. First, a detour move is charged the ceiling of its path cost rather than of its straight distance, using the blocked-cell layout above. Second, calling UpdateMoveablePos twice without moving leaves GetMoveablePos with no duplicate cells. Third, MoveTo to a cell outside the cache still charges the rounded grid distance.

@@ -22,6 +22,8 @@
     public int moves = 0;
     bool isMoving=false;
     List<Vector2Int> moveablePos;
+    // Path cost from the current cell to each entry of moveablePos, as the pathfinder measured it.
+    Dictionary<Vector2Int, float> moveCosts;
 
 
     public abstract void OnAction(Button button);
@@ -32,6 +34,7 @@
         // Needs a MeshRenderer child; that object is what UpdateRotation turns.
         mesh = transform.GetComponentInChildren<MeshRenderer>().gameObject;
         moveablePos = new List<Vector2Int>();
+        moveCosts = new Dictionary<Vector2Int, float>();
         UpdateMoveablePos();
     }
     private void OnDestroy()
@@ -68,8 +71,8 @@
     }
 
     /// <summary>
-    /// Charges moves by grid distance rounded up: a straight step costs 1, a diagonal of 1.414
-    /// costs 2.
+    /// Charges moves by the path cost recorded when the cell was marked reachable, rounded up: a
+    /// straight step costs 1, a diagonal of 1.414 costs 2, and a detour costs its full path length.
     /// </summary>
     public void MoveTo(Vector3 pos)
     {       
@@ -79,10 +82,22 @@
         UpdateRotation(oldPos);
 
 
+        moves+= Mathf.CeilToInt(MoveCost(pos));
+    }
+
+    /// <summary>
+    /// Path cost to pos as recorded by UpdateMoveablePos. A position outside moveablePos falls
+    /// back to grid distance.
+    /// </summary>
+    float MoveCost(Vector3 pos)
+    {
+        Vector2Int cell = new Vector2Int((int)pos.x, (int)pos.z);
+        float cost;
+        if (pos.x == cell.x && pos.z == cell.y && moveCosts.TryGetValue(cell, out cost)) return cost;
+
         // transform.position still holds the start, because the unit only approaches targetPos in
         // FixedUpdate.
-        float distance = Vector2Int.Distance(GameManager.instance.ToVector2Int(pos), GameManager.instance.ToVector2Int(transform.position));
-        moves+= Mathf.CeilToInt(distance);
+        return Vector2Int.Distance(GameManager.instance.ToVector2Int(pos), GameManager.instance.ToVector2Int(transform.position));
     }
 
     public void SetColor(Color color)
@@ -118,8 +133,10 @@
     {
         isMoving = true;
         GameManager.instance.map.DeleteHighlights();
-        // Cleared while moving, so CanMoveTo rejects every cell until arrival recomputes the list.
+        // Cleared while moving, so CanMoveTo rejects every cell until arrival recomputes the list
+        // and its costs.
         moveablePos.Clear();
+        moveCosts.Clear();
     }
     void OnStopMoving()
     {
@@ -129,21 +146,27 @@
     }
 
     /// <summary>
-    /// Checks the square of radius stats.fpt around the unit and keeps standable cells whose path
-    /// length fits the remaining moves. fpt = 2 checks a 5x5 square minus the centre.
+    /// Rebuilds the list from scratch: checks the square of radius stats.fpt around the unit's
+    /// cell and keeps standable cells whose path length fits the remaining moves, recording each
+    /// path cost for MoveTo. fpt = 2 checks a 5x5 square minus the centre.
     /// </summary>
     public void UpdateMoveablePos()
     {
         int pt = stats.fpt;
         MapController map = GameManager.instance.map;
+        // World x and z are truncated to the grid cell, the same frame CanMoveTo and MoveTo use.
+        Vector2Int start = new Vector2Int((int)transform.position.x, (int)transform.position.z);
+
+        // Drop entries from an earlier position or budget; the turn start calls this without a move.
+        moveablePos.Clear();
+        moveCosts.Clear();
 
         for (int x = -pt; x <= pt; x++)
         {
             for (int y = -pt; y <= pt; y++)
             {
-                // Local x and z are truncated to grid indices.
-                int localX = (int)(this.transform.localPosition.x + x);
-                int localY = (int)(this.transform.localPosition.z + y);
+                int localX = start.x + x;
+                int localY = start.y + y;
 
                 if ((x == 0 && y == 0) || localX < 0 || localX >= map.size.x ||localY < 0|| localY >= map.size.y) continue;
                 else
@@ -151,16 +174,19 @@
                     GameObject tile = map.tiles[localX, localY];
                     if (tile != null && map.TileStandable(new Vector2Int(localX, localY)))
                     {
-                        Vector2Int start = new Vector2Int((int)transform.position.x, (int)transform.position.z);
                         Vector2Int target = new Vector2Int(localX, localY);
 
                         Stack<Vector2Int> path = GameManager.instance.pathfinder.FindPath(start, target);
 
-
-                        // totalCost pops the stack, so the path is used up here.
-                        if (path != null && MovesLeft(GameManager.instance.pathfinder.totalCost(path)))
+                        if (path != null)
                         {
-                            moveablePos.Add(new Vector2Int(localX, localY));
+                            // totalCost pops the stack, so the path is used up here and its cost kept.
+                            float cost = GameManager.instance.pathfinder.totalCost(path);
+                            if (MovesLeft(cost))
+                            {
+                                moveablePos.Add(target);
+                                moveCosts[target] = cost;
+                            }
                         }
                     }
                 }
